Two tests fail with almost nothing to go on. When a script run never finishes, the failure only says the assertion was false. It does not say which script hung, what the engine printed, or what reached the device. When the TortaDex.exe check fails, standard error is thrown away, and the exit code and output are not shown. Both failures should carry enough context to diagnose them without rerunning under a debugger.

The Run helper writes the script, starts the engine with DoNextCommand and then calls Assert.True(Pump.Until(() => finished, 30000)). If OnFinished is never raised, xunit reports a bare "Assert.True() Failure" with no detail. Every test that drives the engine goes through this helper, so a hang in any of them looks the same. Yet the data that explains a hang is already at hand: the script text is a parameter, the engine's messages and "Error: " lines collect in the console StringWriter, and device.Sent records every line the stub port received. The clearest place to use them is the failure message of that one assertion.

I keep the Pump.Until result in a local and pass it to Assert.True together with a message. The message states the 30 second limit and includes the script, the captured console text and the sent lines joined with newlines. I build it only when the wait fails, so a passing run does no extra work. The check itself stays exactly as it is. For example, if "~WaitForMsg never 200" hung instead of failing, today the output would be "Assert.True() Failure". With the change, the same failure also shows the script "~WaitForMsg never 200", whatever the engine wrote, and every line sent during the whole test, since device.Sent is not cleared between runs.

The process test is the second weak spot. It registers an empty ErrorDataReceived handler only to drain the pipe, so anything mono or the program writes to standard error is lost. Its Assert.Contains and Assert.Equal(255, p.ExitCode) also take no user message, so a wrong exit code shows only the two numbers and not the output that explains it. I want to keep draining standard error in the background, because the existing comment explains that this prevents the child blocking while standard output is read to the end. The handler now appends each non-null e.Data line to a list, locked because the callback runs on another thread. After the parameterless WaitForExit the asynchronous reads have completed, so the list is complete when I read it.

I then express both checks as Assert.True with a message, and the conditions do not change. The output must still contain the expected text, which I pull into a local, and the exit code must still equal 255. The shared diagnostic text lists the arguments, the exit code, standard output and the collected standard error lines. For the "DownloadScript.txt fast" case, a missing format error would now show the actual exit code and, for example, a mono startup error on standard error, rather than only a Contains failure with the output. I use a List<string> rather than a StringBuilder so that no new import is needed, and I extend the comment to say that standard error is now kept for these messages.

There is not much else to watch for. e.Data is null once the stream ends, so I skip that value. A message built only on failure cannot hide a check that passes. Nothing outside these two spots changes, and no assertion is dropped or loosened.

@@ -89,7 +89,11 @@
 			// DoNextCommand starts the script. The wait ends when OnFinished is raised and fails
 			// after 30 seconds.
 			engine.DoNextCommand();
-			Assert.True(Pump.Until(() => finished, 30000));
+			bool done = Pump.Until(() => finished, 30000);
+			// On a timeout the message shows the script, the console text so far and what the
+			// device received, so a hang can be told apart from a slow step.
+			Assert.True(done, done ? null : "Script did not finish within 30 seconds.\nScript:\n" + script
+				+ "\nConsole:\n" + console.ToString() + "\nSent to device:\n" + string.Join("\n", device.Sent));
 			return engine;
 		}
 
@@ -328,13 +332,24 @@
 				start.RedirectStandardOutput = start.RedirectStandardError = true;
 				Process p = Process.Start(start);
 				// Standard error is read in the background so the child process cannot block on a
-				// full pipe while standard output is read to its end.
-				p.ErrorDataReceived += delegate { };
+				// full pipe while standard output is read to its end. Its lines are kept for the
+				// failure messages below.
+				List<string> errors = new List<string>();
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						lock (errors) errors.Add(e.Data);
+				};
 				p.BeginErrorReadLine();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
-				Assert.Contains(args == "DownloadScript.txt fast" ? "Input string was not in a correct format." : "DownloadScript.txt\t3\t57600\nInvalid port number", output);
-				Assert.Equal(255, p.ExitCode);
+				string expected = args == "DownloadScript.txt fast" ? "Input string was not in a correct format." : "DownloadScript.txt\t3\t57600\nInvalid port number";
+				string diagnostics;
+				lock (errors)
+					diagnostics = "Arguments: " + args + "\nExit code: " + p.ExitCode + "\nStandard output:\n" + output
+						+ "\nStandard error:\n" + string.Join("\n", errors);
+				Assert.True(output.Contains(expected), "Expected the output to contain \"" + expected + "\".\n" + diagnostics);
+				Assert.True(p.ExitCode == 255, "Expected exit code 255.\n" + diagnostics);
 			}
 		}
 	}
